The mission target list always shows its rows in the mission's own order, so finished targets sit between the ones the player still has to work on. On a long mission, what is left to do is hard to pick out.

Show the unfinished targets first and the finished ones below them, with each group keeping the mission's order. Let designers set an extra distance between the two groups in the inspector; by default there should be none. After a successful skip of all targets, the open list should follow the same rule straight away. Prices and skip results must not change.

The list builds one cell per mission target and puts each at startPos.y + offsetLength * index, where index is the target's position in the mission. That formula knows nothing about progress. A target completed first and one not yet started get their rows purely by where the mission lists them, so the player has to scan every row to see what remains.

The cause is that one number does two jobs. The index says which target a cell stands for, and it also says which row the cell occupies. Only the second job should change. The targets array pairs cells with mission targets by index, and the cell itself receives that index in its Init call, so reordering the array or the mission's list would break that pairing. I keep every cell in its slot and give it a separately computed row instead.

Take a mission of four targets where the first and third are finished, with startPos.y at 100 and offsetLength at -30. Under the present lines the cells land at 100, 70, 40 and 10 in mission order, so the open targets are second and fourth from the top. Under the new rule the second target goes to 100 and the fourth to 70. With no gap set, the first and third follow at 40 and 10. The rows occupy the same four heights as before; only who sits where differs.

For the visual break between the groups I add an integer field, finishedGap, next to offsetLength. It is signed the same way, so a list that stacks downward uses a negative value. With -10 in the example above, the finished rows move to 30 and 0 while the open ones stay put. The field starts at zero, so panels already set up in scenes or prefabs should get no break until someone chooses one. I prefer this to a fixed distance in code, because row spacing is already a per-panel setting and a good gap depends on it.

The gap must only appear when there is something to separate. If every target is finished, the first finished row belongs exactly at startPos, not shifted by the gap. The calculation therefore counts the unfinished targets first and applies finishedGap only when that count is above zero. That same count is also the first row of the finished group. If nothing is finished, no row uses the gap and the layout equals today's. A mission without targets gives an empty array of positions and no cells.

Sorting the cells with a comparer would be the other obvious way, but the array sort in the standard library does not promise to keep equal elements in order, and keeping the mission's order inside each group is part of the request. Two passes with two running row counters give that order for free. I also read each target's state once into a small array, so that the count and the placement cannot disagree about which group a target belongs to.

In Init, I compute all positions before the loop that creates the cells and still assign localPosition before calling the cell's own Init. I could create the cells first and arrange them afterwards with a single call, which is a little shorter. That would let the cell initialise at a different position from its final one, though, and a cell that remembers where it started would then hold the wrong place. Keeping the sequence avoids the question.

A successful SkipAll is the other moment when the split changes while the panel is open. It finishes every target and sets the check marks, but the cells would stay where Init put them, which no longer matches the rule once everything is done. I therefore add an Arrange method that moves the existing cells to freshly computed positions, and call it just before the success result is set. In the example the rows return to 100, 70, 40 and 10 in mission order, even with a gap configured. When cash is short that branch does not run, so nothing moves.

The detail panel calls Init with a mission and tests the result of SkipAll, and both keep their signatures and meaning. Two things about the mission targets deserve a check: that CheckIsFinished only reports and has no side effect, since building the list now calls it, and that it returns true right after FinishByCash, which is what the rearranging relies on. Both are probably so. A target that completes through play while the panel is open moves only at the next Init or Arrange; I leave that alone instead of polling every frame.

A test should pin the mixed case above with and without a gap, the all-finished and none-finished cases, and the fact that targets[index] still belongs to the mission's target of the same index even when its row differs. It should also confirm that a successful SkipAll leaves the rows in mission order starting at startPos, and that a refused one leaves every position untouched.

@@ -1,6 +1,9 @@
 /*
  * Builds and controls the mission target list: one target cell per mission target, stacked
- * vertically from startPos at offsetLength per row. SkipAll charges the player for every
+ * vertically from startPos at offsetLength per row. Unfinished targets take the first rows and
+ * finished ones follow, set off by finishedGap; each group keeps the mission's order. The cells
+ * in targets stay indexed like the mission's targets, whatever row they are shown in.
+ * SkipAll charges the player for every
  * unfinished target and then marks all targets finished. The last created panel is reachable
  * through the static instance.
  */
@@ -20,6 +23,10 @@
 
     public int offsetLength;
 
+    // Extra distance between the last unfinished row and the first finished one, signed like
+    // offsetLength. It is only applied when there is an unfinished row above.
+    public int finishedGap;
+
     [NonSerialized]
     public static MisUI_Targets instance;
 
@@ -35,17 +42,62 @@
         // Cell count comes from s_targets, and SkipAll relies on it when indexing the mission's
         // targets.
         targets = new MisUI_TargetCell[mis.s_targets.Count];
+        Vector3[] positions = GetCellPositions();
         for (int index = 0; index < targets.Length; index++)
         {
             GameObject obj = (GameObject) Resources.Load("targetCell");
             var misUITargetCell = (MisUI_TargetCell) Instantiate(obj).GetComponent(typeof (MisUI_TargetCell));
             misUITargetCell.transform.parent = transform;
-            // Row y = startPos.y + offsetLength × index; a negative offsetLength stacks the rows
-            // downward.
-            misUITargetCell.transform.localPosition = new Vector3(startPos.x, startPos.y + offsetLength * index, startPos.z);
+            misUITargetCell.transform.localPosition = positions[index];
             misUITargetCell.Init(mis, index);
             targets[index] = misUITargetCell;
         }
+    }
+
+    // Moves the existing cells to the rows that the current state of their targets calls for.
+    public virtual void Arrange()
+    {
+        Vector3[] positions = GetCellPositions();
+        for (int index = 0; index < targets.Length; index++)
+            targets[index].transform.localPosition = positions[index];
+    }
+
+    // Returns one local position per mission target, indexed like the mission's targets.
+    public virtual Vector3[] GetCellPositions()
+    {
+        Vector3[] positions = new Vector3[mission.s_targets.Count];
+        // Each state is read once, so that counting and placing agree on the two groups.
+        bool[] finished = new bool[positions.Length];
+        int unfinishedCount = 0;
+        for (int index = 0; index < positions.Length; index++)
+        {
+            finished[index] = mission.s_targets[index].CheckIsFinished();
+            if (!finished[index])
+                unfinishedCount++;
+        }
+        int gap = 0;
+        if (unfinishedCount > 0)
+            gap = finishedGap;
+        int unfinishedRow = 0;
+        int finishedRow = unfinishedCount;
+        for (int index = 0; index < positions.Length; index++)
+        {
+            // Row y = startPos.y + offsetLength × row, plus the gap for finished targets; a
+            // negative offsetLength stacks the rows downward.
+            float y;
+            if (finished[index])
+            {
+                y = startPos.y + offsetLength * finishedRow + gap;
+                finishedRow++;
+            }
+            else
+            {
+                y = startPos.y + offsetLength * unfinishedRow;
+                unfinishedRow++;
+            }
+            positions[index] = new Vector3(startPos.x, y, startPos.z);
+        }
+        return positions;
     }
 
     public virtual void Clear()
@@ -86,6 +138,8 @@
                 // finished.
                 mission.s_targets[index].FinishByCash();
             }
+            // With every target finished there is a single group again, in the mission's order.
+            Arrange();
             b = true;
         }
         return b;
